The migration reminder is silently skipped when the stored selection time is missing or not a number, even though the remind-later flag is on and the time is only used for logging. The flag alone should decide, so users who asked for a reminder get it.

The handler reads two settings, the remind-later flag and the time at which the user chose it. Only the flag is meant to decide whether to notify; the time feeds a single debug line. Yet the time can veto the reminder in two ways. An empty `dmTimeStamp` makes the handler return before the flag is parsed, and a non-numeric one makes `SystemConvert.ToInt64` throw inside the branch that has already accepted the flag, ahead of the notification manager lookup. As long as the stored time stays bad, every later firing goes the same way, so the user never sees the reminder.

Take a flag of "true" with a time of "": today the second check returns and nothing is logged. With "true" and "abc", `ToInt64` raises a FormatException and the handler gives up. Under the new lines both cases fail `long.TryParse`, write a debug message saying the time is missing or not a number, and carry on to resolve the notification manager. With "true" and "1700000000" the parse succeeds and the same timestamp line is logged as now.

I prefer `TryParse` to wrapping the conversion in its own try/catch, because a missing or malformed setting is an expected state here, and `TryParse` handles null, empty, non-numeric and too-large-for-long text without exceptions. One gap remains: a number that fits a long but lies outside the range of dates probably still makes the conversion helper throw. I leave that alone, since it depends on the helper.

Dropping the early return has a small side effect: with an empty time, a flag of "false" now reaches the "Processing" info line and the boolean conversion, but still does not notify. An unparsable flag alongside an empty time now throws at that conversion instead of returning quietly. The comments that describe both values as gating the handler need to follow. Tests should pin down that a true flag notifies with an empty, a non-numeric and a valid time, and that a false or empty flag never does.

@@ -56,15 +56,13 @@
                 ICentralDataStore centralDataStore = PluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(ICentralDataStore)) as ICentralDataStore;
                 // The async reads are blocked on synchronously; ConfigureAwait(false) keeps the
                 // continuation off the caller's context. If the store is not resolved, both values
-                // become null and the checks below return.
+                // become null and the check below returns.
                 string remindLaterSetting = centralDataStore?.GetAppSettingsValueAsync(EAppSetting.IsDMRemindLaterApplicable).ConfigureAwait(false).GetAwaiter().GetResult();
                 string dmTimeStamp = centralDataStore?.GetAppSettingsValueAsync(EAppSetting.DataMigrationRemindLaterNotificationSelectionTime).ConfigureAwait(false).GetAwaiter().GetResult();
 
-                // Either setting being null or empty ends the handler without notifying or
-                // touching the flag.
+                // A null or empty flag ends the handler without notifying or touching the flag.
+                // The selection time is not checked here, as it does not decide whether to notify.
                 if (string.IsNullOrEmpty(remindLaterSetting))
-                    return;
-                if (string.IsNullOrEmpty(dmTimeStamp))
                     return;
 
                 Logger.Info("Processing Migration Remind me later Notification as part of workflow");
@@ -74,11 +72,17 @@
                 // unchanged.
                 if (SystemConvert.ToBoolean(remindLaterSetting))
                 {
-                    // The converted time is only written to the debug log; it plays no part in
-                    // deciding whether to notify. A non-numeric value throws before any
-                    // notification is requested.
-                    DateTime remindLaterTime = SystemConvert.ToInt64(dmTimeStamp).ConvertToSystemDateTimeFromUnixTimeStamp();
-                    Logger.Debug($"Data Migration Remind me later timestamp: {remindLaterTime}");
+                    // The selection time is only written to the debug log, so a missing or
+                    // non-numeric value must not hold back the notification.
+                    if (long.TryParse(dmTimeStamp, out long selectionTimeStamp))
+                    {
+                        DateTime remindLaterTime = selectionTimeStamp.ConvertToSystemDateTimeFromUnixTimeStamp();
+                        Logger.Debug($"Data Migration Remind me later timestamp: {remindLaterTime}");
+                    }
+                    else
+                    {
+                        Logger.Debug("Data Migration Remind me later timestamp is missing or not a number");
+                    }
                     // An unresolved manager comes back null from `as`. The next call then throws
                     // into the catch, which leaves the flag true for the next event.
                     INotificationManager notificationManager = PluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(INotificationManager)) as INotificationManager;
